The statement reader splits each record on every semicolon and takes the pieces as they are. Exports that wrap fields in double quotes are rejected: the currency arrives as "EUR" with its quotes, and a note containing a semicolon shifts every later column. Quoted fields should be read as their plain values, with semicolons inside quotes kept. Unquoted lines must parse exactly as today.

Today ParsujVetu turns the line into fields with veta.Split(';') and reads fixed positions: column 11 for the type text, 8 for the currency, 7 for the amount, 0 or 22 for the date, and several columns for the note. Split knows nothing about quoting, so every character of a field reaches these readers, and every semicolon counts as a column break. That is fine for a plain export. It breaks as soon as the bank or a spreadsheet writes fields in double quotes.

Take a line where column 8 is "EUR" with its quotes and column 11 is "Platba cez telebanking" with its quotes. Today DajDruhObratu still finds "platba" and the type text keeps its quotes. DajPenaznuMenu, however, compares the lower-cased value with its quotes included against "eur" and "skk", so it throws "Neznámy peňažná mena: " followed by the quoted value. The amount field would probably fail OverHodnotu too. Worse, if the note in column 19 is "Nájom; jún" in quotes, Split cuts it in two. Column 22 then holds what belonged to column 21, so the note and the field count come out wrong. With the new reading, those fields become EUR, Platba cez telebanking and Nájom; jún, and every column stays in its place.

I don't want to strip quotes after Split. That would fix the currency but not the shifted columns, because the damage is already done by the split. Instead I write a small splitter, RozdelVetu, that walks the line once. It opens a quoted section only on a '"' at the start of a field. Inside it, a doubled "" becomes one quote, a lone '"' closes the section, and ';' is kept as text. Outside quotes, ';' ends the field, and a '"' in the middle of an unquoted field stays literal. After the last character the current field is always added, so trailing empty fields survive exactly as Split keeps them. That keeps the udaje.Length < 23 check meaning the same thing. The StringBuilder is fully qualified, which avoids touching the usings.

For a line without any '"' the splitter gives the same array as Split(';'), so unquoted statements parse as before. The identifier is still the MD5 of the raw veta, not of the split fields, so identifiers of already imported records don't change. A line with an unclosed opening quote swallows the rest of the line into one field. It then usually ends up under 23 fields and gets the existing "Neznámy formát záznamu!" error, which seems the right failure. A null line still fails on the first access, as it does now.

A test should pin several things. An unquoted line parses into the same Obrat as before. A fully quoted line gives the same values as its unquoted twin. A quoted note with a semicolon keeps columns 19 through 22 aligned and shows up inside the parentheses of the description. A doubled quote inside a field comes out as a single quote. Empty quoted fields ("") count as empty, so they are still skipped when the note is joined.

@@ -113,6 +113,45 @@
         }
 
         /// <summary>
+        /// Splits a record on ';' like the plain export, but a field starting with '"' runs to its
+        /// closing quote, may contain ';', and reads "" as one quote. Enclosing quotes are dropped.
+        /// </summary>
+        private static string[] RozdelVetu(string veta)
+        {
+            var stlpce = new List<string>();
+            var stlpec = new System.Text.StringBuilder();
+            var vUvodzovkach = false;
+
+            for (int i = 0; i < veta.Length; i++)
+            {
+                var znak = veta[i];
+
+                if (vUvodzovkach && znak == '"' && i + 1 < veta.Length && veta[i + 1] == '"')
+                {
+                    stlpec.Append('"');
+                    i++;
+                }
+                else if (znak == '"' && (vUvodzovkach || stlpec.Length == 0))
+                {
+                    vUvodzovkach = !vUvodzovkach;
+                }
+                else if (znak == ';' && !vUvodzovkach)
+                {
+                    stlpce.Add(stlpec.ToString());
+                    stlpec.Length = 0;
+                }
+                else
+                {
+                    stlpec.Append(znak);
+                }
+            }
+
+            stlpce.Add(stlpec.ToString());
+
+            return stlpce.ToArray();
+        }
+
+        /// <summary>
         /// The listed kinds, and electronic orders of any other kind, take the processing date from
         /// column 0; the rest take column 22. ParsujVetu falls back to column 0 when the chosen
         /// value is not a date.
@@ -177,7 +216,7 @@
 
         public override Obrat ParsujVetu(string veta)
         {
-            var udaje = veta.Split(';');
+            var udaje = RozdelVetu(veta);
 
             if (udaje == null || udaje.Length < 23)
             {
